The port-sharing test has two weaknesses that can hide failures or spread them to other tests. Its two ports come from separate probes, and each probe gives its port back before the next one runs, so the system may hand out the same number twice. The "move to another port" step then proves nothing. Also, the second service is started before the try block, so if that start fails, the first service is never stopped and stays bound for the rest of the run. The test should always get two distinct ports, and it should stop every service that did start, whatever fails.

Today the test gets its ports by calling FreePort twice. FreePort opens a TcpListener on loopback port 0, reads the port the system picked, and stops the listener straight away. By the time the second call runs, the first port has already been released. Nothing stops the system from picking the same number again. Ephemeral port allocation usually moves on, but that is a habit, not a guarantee. If both calls return the same value, say 50123 for port and for newPort, the test stops RemotingTestFirst and starts it again on 50123. That is the port RemotingTestSecond still listens on. Both Connect calls then succeed and the test passes, although nothing moved. The test claims to check moving a service to another port, and it can pass without doing so.

The second weakness is the order of the Start calls and the try block. RemotingTestFirst.Start and RemotingTestSecond.Start both run before try. If the second Start throws, for example because the two services fail to share the port (the very thing being tested), the exception leaves the method and the finally block never runs. RemotingTestFirst is then still bound to the port. ServiceBase<RemotingTestFirst> probably keeps its running state statically, so the other test, which calls RemotingTestFirst.Start again, would probably fail too. One real failure would turn into two confusing ones.

For the ports, the fix is to hold all probe listeners open until every port number is known. While one listener still owns a port, the system cannot give that port to another listener. So I add a helper that takes a count, starts that many loopback listeners on port 0, collects their ports into an array, and stops all of them in a finally. Each listener goes into the list only after its Start succeeds. That way the finally never stops a listener that never started, and a failure partway through still releases the ones that did start.

FreePort stays, because the generic-method test uses it. It becomes a one-port call to the new helper, so the probing logic lives in one place. Its comment about the port merely being likely to stay free until a service binds it stays true and stays in place. The other option the code suggests is to call FreePort in a loop until the second result differs from the first. It works, but it still probes one port at a time. Holding the listeners together gives the guarantee directly and needs no retry.

The test also asserts that port and newPort are not equal. With the new helper this should always hold. That is why it is worth stating: if the helper ever regresses, the test reports an honest failure instead of quietly passing without a move. This adds a check and loosens none.

For cleanup, the fix is a try/finally for each service, nested. RemotingTestFirst.Start runs first. Its try block starts RemotingTestSecond, and an inner try/finally holds the assertions and stops RemotingTestSecond. The outer finally stops RemotingTestFirst. If the second Start throws, only the first service is stopped, and it is the only one that started. I chose this over moving both Start calls into one try with a shared finally. That version would call RemotingTestSecond.Stop on a service that never started, and I don't know whether ServiceBase tolerates that. The nested form never stops something that was not started.

One visible difference is the order of the Stop calls. Before, the finally stopped RemotingTestFirst and then RemotingTestSecond; now the second is stopped first. After the move, the two services are on different ports, so the order should not matter. If an assertion fails before the move, both share the port and stop in reverse order. Either way both Stop calls finish before the PortIsFree checks, which stay outside and after the try blocks and still assert that port and newPort are both free.

The move step itself keeps its current behaviour: RemotingTestFirst.Stop, then Start on newPort, inside the inner try. If that Start throws, the outer finally calls RemotingTestFirst.Stop on a service that was already stopped, as it does today. I leave that alone. Whether Stop is idempotent is a question about ServiceBase, not about the two weaknesses here.

The header comment says services are stopped in finally blocks so that Stop runs even when an assertion fails. That is still true, but it no longer describes the guarantee fully. I extend it to say that every service that started is stopped in a finally block of its own, so Stop also runs when a later Start fails. The comment also names FreePorts beside FreePort as the source of ports.

Two examples. With the present lines, if both FreePort calls return 50123, the test passes without moving anything. With the new lines, FreePorts(2) returns two different numbers, say 50123 and 50124, because the first listener still holds 50123 when the second one binds. RemotingTestFirst really moves, and the NotEqual check confirms it. If RemotingTestSecond.Start throws on 50123, the present code leaves RemotingTestFirst listening there. The new code stops it through the outer finally before the exception leaves the test.

@@ -1,8 +1,9 @@
 /*
  * Checks the remoting layer on real HTTP ports with two small test services derived from
- * ServiceBase. Each service is started on a port found by FreePort and reached through Connect,
- * whose URL path is the interface's full type name. Services are stopped in finally blocks, so
- * Stop runs even when an assertion fails. The tests cover two services sharing one port, moving
+ * ServiceBase. Each service is started on a port found by FreePort or FreePorts and reached through
+ * Connect, whose URL path is the interface's full type name. Every service that has started is
+ * stopped in a finally block of its own, so Stop runs even when an assertion or a later Start
+ * fails. The tests cover two services sharing one port, moving
  * one of them to another port, both ports being free after the services stop, and a generic method
  * and an out parameter crossing the channel.
  */
@@ -64,11 +65,31 @@
         {
             // Port 0 lets the system pick a free loopback port. The listener stops at once, so the
             // port is merely likely to stay free until a service binds it.
-            TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
-            listener.Start();
-            int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-            listener.Stop();
-            return port;
+            return FreePorts(1)[0];
+        }
+
+        static int[] FreePorts(int count)
+        {
+            // All listeners stay open until every port is known, so the system cannot hand out the
+            // same port twice. Only listeners that have started are stopped afterwards.
+            List<TcpListener> listeners = new List<TcpListener>();
+            int[] ports = new int[count];
+            try
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+                    listener.Start();
+                    listeners.Add(listener);
+                    ports[i] = ((IPEndPoint)listener.LocalEndpoint).Port;
+                }
+            }
+            finally
+            {
+                foreach (TcpListener listener in listeners)
+                    listener.Stop();
+            }
+            return ports;
         }
 
         static bool PortIsFree(int port)
@@ -98,25 +119,36 @@
         [Fact]
         public void ServicesShareOnePortMoveAndReleaseIt()
         {
-            int port = FreePort();
-            int newPort = FreePort();
+            int[] ports = FreePorts(2);
+            int port = ports[0];
+            int newPort = ports[1];
+            // The move below proves nothing unless the two ports differ.
+            Assert.NotEqual(port, newPort);
             RemotingTestFirst.Start(ChannelScheme.Http, port);
-            RemotingTestSecond.Start(ChannelScheme.Http, port);
             try
             {
-                Assert.Equal("first", Connect<IRemotingTestFirst>(port).Name());
-                Assert.Equal("second", Connect<IRemotingTestSecond>(port).Name());
+                // The second service starts inside the first one's try block, so the first is
+                // stopped even when this Start fails.
+                RemotingTestSecond.Start(ChannelScheme.Http, port);
+                try
+                {
+                    Assert.Equal("first", Connect<IRemotingTestFirst>(port).Name());
+                    Assert.Equal("second", Connect<IRemotingTestSecond>(port).Name());
 
-                // The first service moves to another port; the second keeps listening on its own.
-                RemotingTestFirst.Stop();
-                RemotingTestFirst.Start(ChannelScheme.Http, newPort);
-                Assert.Equal("first", Connect<IRemotingTestFirst>(newPort).Name());
-                Assert.Equal("second", Connect<IRemotingTestSecond>(port).Name());
+                    // The first service moves to another port; the second keeps listening on its own.
+                    RemotingTestFirst.Stop();
+                    RemotingTestFirst.Start(ChannelScheme.Http, newPort);
+                    Assert.Equal("first", Connect<IRemotingTestFirst>(newPort).Name());
+                    Assert.Equal("second", Connect<IRemotingTestSecond>(port).Name());
+                }
+                finally
+                {
+                    RemotingTestSecond.Stop();
+                }
             }
             finally
             {
                 RemotingTestFirst.Stop();
-                RemotingTestSecond.Stop();
             }
             // Both ports are free again after the two Stop calls.
             Assert.True(PortIsFree(port));
